The Word data dictionary has no page numbers. Once a large library is printed, loose sheets cannot be put back in order, and nothing on a page says which dictionary it belongs to or whether the set is complete. Every page should carry, at the bottom, the dictionary's library, its page number and the total number of pages, in Spanish like the rest of the document.

Today the document ends with one closing italic paragraph appended to the body, followed directly by main.Document.Save(). That paragraph is ordinary body text, so it shows up once, wherever the content happens to finish, and never on the pages before it. Nothing at that point attaches a footer to the main part or gives the body any section properties, and those are what Word needs in order to repeat something on every page.

Writing page numbers into the body is not an option, because the code has no idea where Word will break pages. The numbers have to be fields that Word evaluates during layout: PAGE for the current page and NUMPAGES for the total. Parrafo takes a plain string, so it is the wrong tool for a line that mixes text and fields. I prefer a separate AppendPie, with a small local function for the grey italic 9 pt run, over stretching Parrafo for a single caller. The header comment says which methods are the only element builders, so it has to include the new one.

Order matters here. Section properties for the final section must be the last child of the body, so the call goes after the closing paragraph and before the save. The footer lives in its own part, and the section points to it through the relationship id that GetIdOfPart returns. I save that part explicitly, in the same way the main document is saved. I set no page size or margins, because the aim is to add a footer and not to pick a paper format. Word should therefore keep applying its own defaults, though that is worth a look in Word itself.

Take a dictionary whose library is VENTAS and which Word lays out on 12 pages. With the present lines, page 3 has nothing at the bottom to identify it. With the new ones it reads "Diccionario de datos — VENTAS · Página 3 de 12", aligned to the right. A dictionary short enough for one page reads "Página 1 de 1" after the same prefix. Each field stores "1" as its initial result, which is only a placeholder until the application lays the document out; a reader that never recalculates fields would show that 1 on every page.

The caller invokes WordDocument.Write(dictionary, path), and that signature stays as it is, so the only difference it gets is the extra footer in the file. A test should reopen the written file and check three things: the main part has exactly one footer part whose text contains the library, that footer holds one PAGE and one NUMPAGES field, and the last child of the body is the section properties with a default footer reference whose id resolves to that part. Checking the rendered numbers is not useful, since only Word computes them.

@@ -2,8 +2,8 @@
  * Writes a data dictionary to a Word file by building the OpenXml body element by element. For
  * each table, Write emits a heading, a summary line and a field grid, then calls AppendRules for
  * the index, constraint and trigger grids, and ends with the programs that use the table. Titulo,
- * Parrafo, Fila and Rejilla are the only element builders, so they alone fix font sizes, colours
- * and borders. Sizes are OpenXml half-points, so "18" means 9 pt.
+ * Parrafo, Fila, Rejilla and AppendPie are the only element builders, so they alone fix font
+ * sizes, colours and borders. Sizes are OpenXml half-points, so "18" means 9 pt.
  */
 using System.Globalization;
 using DocumentFormat.OpenXml;
@@ -109,6 +109,8 @@
         }
 
         body.AppendChild(Parrafo("Generado por MibeTo — Dravonix Software Consulting.", cursiva: true));
+        // This call stays after all other body content, because it appends the section properties.
+        AppendPie(main, body, "Diccionario de datos — " + dictionary.Snapshot.Library);
         // Saving writes the document part; the package itself is finalized on disposal.
         main.Document.Save();
     }
@@ -222,6 +224,31 @@
     }
 
     /// <summary>
+    /// Adds the footer that repeats on every page: the given text, the page number and the page
+    /// count, right-aligned in grey 9 pt italics. The section properties that reference it must be
+    /// the last child of the body.
+    /// </summary>
+    private static void AppendPie(MainDocumentPart main, Body body, string texto)
+    {
+        static Run Tramo(string contenido) => new(
+            new RunProperties(new Italic(), new Color { Val = "666666" }, new FontSize { Val = "18" }),
+            new Text(contenido) { Space = SpaceProcessingModeValues.Preserve });
+
+        // Word computes both fields when it lays out the pages; "1" is only their initial result.
+        var pie = main.AddNewPart<FooterPart>();
+        pie.Footer = new Footer(new Paragraph(
+            new ParagraphProperties(new Justification { Val = JustificationValues.Right }),
+            Tramo(texto + " · Página "),
+            new SimpleField(Tramo("1")) { Instruction = "PAGE" },
+            Tramo(" de "),
+            new SimpleField(Tramo("1")) { Instruction = "NUMPAGES" }));
+        pie.Footer.Save();
+
+        body.AppendChild(new SectionProperties(
+            new FooterReference { Type = HeaderFooterValues.Default, Id = main.GetIdOfPart(pie) }));
+    }
+
+    /// <summary>
     /// Adds one cell per string in order, each holding a single 8 pt run, bold only for header
     /// rows. An empty list yields a row with no cells.
     /// </summary>
